Every message of a session is appended to one file in the temporary cache folder, and nothing limits how large that file gets. A long or noisy session, for example one that repeats a warning every frame, can grow it without bound and fill device storage. It can also leave a file too large to attach or upload usefully. Each session's log should be capped at a configurable size and continue in further files of the same session, keeping only the newest few. Callers should be able to find out which files currently hold the session's log.

Right now Awake builds one path from the prefix, a second-resolution timestamp and the extension. If a file with that name already exists it deletes it, and from then on every flush goes through File.AppendAllText to that single path. Nothing records how much has been written. The only cleanup is DeleteOldLogs, which runs once at start-up and removes top-level GameLog*.txt files last written more than two days ago. Within a session the file just keeps growing.

The buffering makes this worse rather than better. With the default m_LogBufferSize of 4, every fourth Log or Warning triggers a write, and every Error or Exception writes at once. Asserts are turned into errors in OnReceiveLog, so they flush immediately too. A component that logs every frame therefore appends a few hundred bytes several times a second. A stack trace is added to each non-Log entry that has one, so a stream of warnings costs more than the message text alone. Over an hour or a day of play that adds up to tens or hundreds of megabytes in a folder the player never sees.

What I want is a size ceiling per file. Once the next batch would push the current file past it, writing carries on in a new part file of the same session. The number of parts kept for a session is also capped, so the total on disk stays bounded too. Both limits belong next to m_LogBufferSize as serialized fields, so they can be tuned per build without touching code. I am choosing 2 MiB per file and five parts as defaults. Zero or less on either field switches that limit off.

For names, part zero keeps exactly the current session name, and later parts add an underscore and their number before the extension. A session started at 10:00:00 on 1 May 2024 writes GameLog_24-05-01-10-00-00.txt first, then GameLog_24-05-01-10-00-00_1.txt, _2 and so on. Keeping part zero unchanged means a short session looks exactly as it does today. Every part also still matches the GameLog*.txt pattern in DeleteOldLogs, so old sessions' parts are pruned by the existing two-day rule with no change to its logic. Only its comment needs to mention part files.

To build the part names I keep the existing Utils.Text.Format call for the first path and strip LogFileExtension off the end to get a base path. Later parts are formatted with the same three-argument Utils.Text.Format shape the file already uses, so I rely on no overload I have not seen.

Size tracking is a running byte count per file, not a FileInfo lookup before every write. After each successful append I add Encoding.UTF8.GetByteCount of the text written. File.AppendAllText without an encoding argument writes UTF-8 without a byte-order mark, so that count should match the bytes on disk. A message with non-ASCII text counts by bytes, not characters. The count is reset to zero in Awake and on every roll-over. Awake has just deleted any file with the session name, so zero is correct at the start.

The roll-over check happens before the append. If the file already holds something and its length plus the new batch exceeds the limit, the part index is bumped, the path is switched and the count reset. A batch is never split across files, and a batch is never refused. If the current file is still empty, the batch goes in even when it alone is larger than the limit. That can happen with a huge exception trace, and it avoids both an endless roll and an empty part file.

Concretely, take the default limit of 2,097,152 bytes and a file already at 2,097,000. A batch of four warnings costing 200 bytes goes today to the same file, making it 2,097,200 bytes, and the file keeps growing. With the new check, 2,097,000 + 200 exceeds the limit, so the batch starts GameLog_24-05-01-10-00-00_1.txt, whose count becomes 200. The same batch arriving at 2,096,900 gives exactly 2,097,100, which is not over, so it stays in part zero. The comparison is strictly greater than, so a file may end exactly at the limit.

Part pruning also happens at roll-over. When the new index minus the part limit is zero or more, that older part is deleted if it still exists. With the default of five, moving to part 5 deletes part 0, leaving parts 1 to 5, which is five files counting the one about to be written. I prefer this to scanning the directory on every roll, since the names are fully determined by the index. The catch is that lowering the limit at runtime leaves gaps the single deletion will not close; the two-day rule still sweeps those up later.

Awake also has to handle leftovers from a run that started in the same second. Today it only deletes the single file with the session name. If that earlier run had rolled, its _1, _2 parts would otherwise get appended to by this session. So Awake now removes every top-level file matching the session base name followed by anything and the extension. Other sessions differ inside the timestamp, so they cannot match. Its comment has to change, because it speaks of only the one same-named file.

Callers such as GameManager.Log, which hands out the component, probably want the log for reports or uploads. With several files per session, guessing the path is no longer reasonable. I am adding a read-only property for the path currently being appended to, and a method returning the session's part files that still exist, oldest first. The method returns an empty array before Awake has set the base path. Entries still sitting in m_LogBuffer are not on disk yet, so the newest lines may be missing from what those files hold.

The failure behaviour of DoWriteLogsAndClearBuffer stays as it is. The buffer is still cleared before the file work, so if the roll-over deletion or the append throws, that batch is dropped rather than duplicated. The byte count is only advanced after a successful append, so a failed write does not make the next roll happen early. The empty-buffer early return still means a disable with nothing pending touches no file.

A test should pin down several things. A short session produces only the unsuffixed file. A batch that would exceed the limit starts _1 while one landing exactly on it does not. An oversized first batch still goes into the empty current part. Rolling past the part limit deletes exactly the oldest part. A zero or negative size limit keeps everything in one file, as now. The listing method should return the surviving parts in index order, and part files left by an earlier run in the same second should be gone after Awake.

@@ -4,7 +4,8 @@
  * listeners. Awake prunes old log files, picks the file path and creates the buffer before hooking
  * the callback, so entries only arrive once the buffer exists. Ordinary logs and warnings are
  * batched in a shared buffer, while any other type flushes the whole buffer at once. OnDisable
- * writes whatever remains.
+ * writes whatever remains. Once the current file would grow past the configured size, writing
+ * continues in numbered part files of the same session, and only the newest parts are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
         public delegate void OnReceiveLogCallback(LogNode logNode);
 
         private string m_LogFileFullPath;
+        private string m_LogFileBasePath;
+        private int m_LogFilePartIndex;
+        private long m_LogFileLength;
+
+        /// <summary>
+        /// Largest size, in bytes, that one log file may reach before writing moves on to the next
+        /// part file of this session; a batch is never split, so a single batch larger than this
+        /// still lands whole in an empty part. Zero or less keeps one file for the whole session.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxLogFileSize = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of part files of this session kept on disk, counting the one being written; when
+        /// a roll-over would exceed it, the oldest part is deleted. Zero or less keeps every part.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxLogFilePartCount = 5;
+
+        /// <summary>
+        /// Full path of the file currently being appended to; it changes when the log rolls over to
+        /// a new part file.
+        /// </summary>
+        public string LogFileFullPath { get { return m_LogFileFullPath; } }
 
         [SerializeField]
         private int m_LogBufferSize = 4;
@@ -71,14 +96,44 @@
             return m_Callbacks.Remove(callback);
         }
 
+        /// <summary>
+        /// Returns the part files of this session that still exist, oldest first; entries still
+        /// waiting in the buffer are not in them yet.
+        /// </summary>
+        public string[] GetSessionLogFilePaths()
+        {
+            List<string> paths = new List<string>();
+            if (m_LogFileBasePath == null)
+            {
+                return paths.ToArray();
+            }
+
+            for (int i = 0; i <= m_LogFilePartIndex; i++)
+            {
+                string path = GetLogFilePartPath(i);
+                if (File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
+        }
+
         private void Awake()
         {
             DeleteOldLogs();
             m_LogFileFullPath = Path.Combine(Application.temporaryCachePath, Utils.Text.Format("{0}_{1:yy-MM-dd-HH-mm-ss}{2}", LogFilePrefix, DateTime.Now, LogFileExtension));
-            // Removes a file left with the same second-resolution name, so this session starts
-            // with an empty file, since later writes append.
-            if (File.Exists(m_LogFileFullPath))
-                File.Delete(m_LogFileFullPath);
+            m_LogFileBasePath = m_LogFileFullPath.Substring(0, m_LogFileFullPath.Length - LogFileExtension.Length);
+            m_LogFilePartIndex = 0;
+            m_LogFileLength = 0;
+            // Removes files left with the same second-resolution name, including part files of
+            // that run, so this session starts with empty files, since later writes append.
+            string[] staleLogFileNames = Directory.GetFiles(Application.temporaryCachePath, string.Format("{0}*{1}", Path.GetFileName(m_LogFileBasePath), LogFileExtension), SearchOption.TopDirectoryOnly);
+            for (int i = 0; i < staleLogFileNames.Length; i++)
+            {
+                File.Delete(staleLogFileNames[i]);
+            }
 
             m_LogBuffer = new List<LogNode>(m_LogBufferSize);
             BuglyAgent.RegisterLogCallback(OnReceiveLog);
@@ -155,7 +210,53 @@
             // are dropped rather than written twice.
             m_LogBuffer.Clear();
 
-            File.AppendAllText(m_LogFileFullPath, StringBuilderCache.GetStringAndRelease(stringBuilder));
+            string logText = StringBuilderCache.GetStringAndRelease(stringBuilder);
+            int logByteCount = Encoding.UTF8.GetByteCount(logText);
+            RollLogFileIfNeeded(logByteCount);
+            File.AppendAllText(m_LogFileFullPath, logText);
+            m_LogFileLength += logByteCount;
+        }
+
+        private string GetLogFilePartPath(int partIndex)
+        {
+            // Part zero keeps the plain session name; later parts add their number before the
+            // extension, so every part still matches the pattern used to prune old logs.
+            if (partIndex <= 0)
+            {
+                return m_LogFileBasePath + LogFileExtension;
+            }
+
+            return Utils.Text.Format("{0}_{1}{2}", m_LogFileBasePath, partIndex, LogFileExtension);
+        }
+
+        private void RollLogFileIfNeeded(int byteCount)
+        {
+            // An empty file always takes the batch, so an oversized batch cannot roll forever or
+            // leave an empty part behind.
+            if (m_MaxLogFileSize <= 0 || m_LogFileLength <= 0)
+            {
+                return;
+            }
+
+            if (m_LogFileLength + byteCount <= m_MaxLogFileSize)
+            {
+                return;
+            }
+
+            m_LogFilePartIndex++;
+            m_LogFileFullPath = GetLogFilePartPath(m_LogFilePartIndex);
+            m_LogFileLength = 0;
+
+            if (m_MaxLogFilePartCount > 0)
+            {
+                int expiredPartIndex = m_LogFilePartIndex - m_MaxLogFilePartCount;
+                if (expiredPartIndex >= 0)
+                {
+                    string expiredPath = GetLogFilePartPath(expiredPartIndex);
+                    if (File.Exists(expiredPath))
+                        File.Delete(expiredPath);
+                }
+            }
         }
 
         private void DeleteOldLogs()
@@ -164,7 +265,8 @@
             for (int i = 0; i < oldLogFileNames.Length; i++)
             {
                 // Deletes files last written more than two days ago; the search pattern matches
-                // only top-level files starting with GameLog and ending in .txt.
+                // only top-level files starting with GameLog and ending in .txt, which includes the
+                // numbered part files of earlier sessions.
                 if (DateTime.Now - File.GetLastWriteTime(oldLogFileNames[i]) > TimeSpan.FromDays(2))
                 {
                     File.Delete(oldLogFileNames[i]);
